A custom export size can only be changed by typing a new number. There is no way to nudge it up or down, which makes trying neighbouring sizes tedious. The custom entry should offer larger and smaller actions that the view can bind to. They move to the next round value: multiples of 10 up to 100, of 50 up to 500, and of 100 beyond. They never go below 10 and are unavailable on standard entries. A stepped value must behave exactly like a typed one, and the displayed custom number must follow every change.

The custom entry has one way in for a new value, the CustomSize setter. It stores the number, runs OnSetSize, and then raises IsAvaliable and IsCustomAvaliable. The only command on the class is SetSize, which re-applies whatever number is already there. Someone who wants to compare 64 with 70 and 80 has to retype the number each time.

Adding two commands sounds like the whole job, but the setter has a gap that matters as soon as something other than a text box changes the value. It never raises a change for CustomSize itself. When the user types, the box already holds the number, so nothing looks wrong. When a command assigns the property, a bound box gets no signal and goes on displaying the old number while Size has moved. So the notification has to come with the commands.

A similar hole sits in the Size setter, which raises only Size. Until a custom value is set, CustomSize reads Size, so assigning Size also changes what CustomSize returns, again without telling anyone. Since the steps start from CustomSize, a silent change there would also leave the buttons enabled or disabled on stale grounds. I raise the custom notification from the Size setter too, but only while no custom value is stored, because afterwards the two are independent.

For the step itself I considered a flat increment of 10. It is fine around 64 and hopeless around 1000, where each press hardly changes the picture. I also considered jumping between the entries in Parent.Sizes, since OnSetSize already consults that list. But those entries can be hidden, and going by how the parent builds them, some are pixel sizes and some percentages, so neighbours in the list need not be comparable with the custom number. A step that grows with the value depends on nothing outside this class.

The bands are 10 below 100, 50 from 100 and 100 from 500. I want each press to land on a round multiple instead of adding the step to an uneven number, because 64, 74, 84 is not what anyone is after. Going up, I divide by the step, add one and multiply back. From 64 that gives 70, from 95 it gives 100, from 100 it gives 150, and from 480 it gives 500.

Going down needs care at the band edges. If 100 used its own band, the step would be 50 and the result 50, although the way up passes through 90. I therefore work from size minus one: 99 is in the band of 10 and yields 90, 499 is in the band of 50 and yields 450, and 599 yields 500. The same subtraction makes an uneven value drop to the stop just beneath it, so 64 goes to 60, and 70 goes to 60 as well instead of staying put.

The lower bound already exists in OnSetSize as a bare 10, where smaller custom values take the first visible entry's size. The steps need the same bound, and two copies of the literal could drift apart, so I give it a name and use it in both places. The comparison remains strict, so 10 itself is still accepted as a custom value and the replacement of smaller numbers works as it does today.

A typed value can still be under the bound, because OnSetSize adjusts Size and leaves CustomSize alone. If the box reads 5, the larger action should go to 10, the first value that is honoured as typed. Plain rounding would happen to give 10 from 5, but from minus 25 it would give minus 10, so I return the minimum directly for anything beneath it. The smaller action is unavailable at 10 and below, and a floor in the calculation backs that up.

At the other end no maximum applies to a custom number, and I do not want to invent one as part of this. The only real hazard is integer overflow when rounding up. Making the larger action unavailable within 100 of int.MaxValue is enough: any value at or below that point has its next multiple of 100 inside the range. Nobody exports at that size, but a wrapped negative number would be an ugly outcome for one missing comparison.

Both actions assign CustomSize instead of touching Size. That is the point that makes a step equal to a typed value: the setter runs OnSetSize, which settles Size, including the fallback to freeSize or MaxFreeSize, and then hands the entry to Parent.SetSize. The limits on what is available stay exactly where they are, and the steps carry no rule of their own about them. It also means that stepping selects the custom entry, just as typing does.

Take a custom entry whose CustomSize is 64, with no limit in the way. Today the only thing a button could do is execute SetSize, which applies 64 again. If code assigned 70 to CustomSize, listeners would hear about Size, IsAvaliable and IsCustomAvaliable, and never about CustomSize. With the new lines, the larger command assigns 70, Size becomes 70, the parent receives the entry, and CustomSize is announced so that a bound box shows 70. One press on the smaller command then brings it back to 60, not 64, which is the price of round stops and what I want.

The constructor needs a small reordering. It assigns Size first, before Parent, IsCustom and the command exist. Now that the Size setter refreshes the two step commands, that order would dereference null on every construction, standard entries included. I could guard each call with a null-conditional, but assigning Size last is cleaner and leaves the object fully built before its first setter runs. The signature and the resulting property values are unchanged, so the parent, which constructs these entries with named arguments, is unaffected.

Command state is refreshed in the same helper that raises CustomSize, since both depend on that one number. IsCustom has only a getter, so it cannot change later and needs no refresh. The commands exist on standard entries too, where they report that they cannot execute; a shared item template can then bind to them without special cases. The execute and can-execute delegates are instance methods, in line with how SetSize is wired, which is also safe if the command library keeps only weak references to its targets.

Tests should pin the stops in both directions, particularly 100 to 90 and 500 to 450 going down, and 95 to 100 and 480 to 500 going up. They should check that 5 goes up to 10, that the smaller action is unavailable at 10, and that neither action is available on a standard entry. One test should listen for property changes and require CustomSize to be raised after a step, after a direct assignment, and after a Size change while no custom value is stored. The view still has to bind buttons to the commands, and it is worth checking there that the extra notification does not disturb a text box that updates on every keystroke; it probably does not, since the value read back is the one just written.

@@ -1,10 +1,11 @@
 /*
  * Models one entry in the size list, either a standard size or a user-typed custom one, and
- * reports whether that entry fits the free tier. Choosing the entry or typing a custom value runs
- * OnSetSize, which may clamp Size against the parent's size list before calling Parent.SetSize
- * with this entry. Availability depends on Parent.IsOnlyFreeSizes, which this class cannot
- * observe, so Refresh re-raises IsAvaliable for bindings.
+ * reports whether that entry fits the free tier. Choosing the entry, typing a custom value or
+ * stepping it up or down runs OnSetSize, which may clamp Size against the parent's size list
+ * before calling Parent.SetSize with this entry. Availability depends on Parent.IsOnlyFreeSizes,
+ * which this class cannot observe, so Refresh re-raises IsAvaliable for bindings.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +15,16 @@
 {
     public class ExporterFormatSizeViewModel : ViewModelBase
     {
+        private const int MinCustomSize = 10;
+
+        private const int SmallStep = 10;
+        private const int MediumStep = 50;
+        private const int LargeStep = 100;
+
+        // Custom sizes from these values on use the medium and the large step.
+        private const int MediumStepFrom = 100;
+        private const int LargeStepFrom = 500;
+
         private bool _isHided;
         private int _size;
         private bool _isSelected;
@@ -27,19 +38,32 @@
 
         public RelayCommand SetSize { get; }
 
+        /// <summary>
+        /// Moves a custom entry to the next round size above CustomSize.
+        /// </summary>
+        public RelayCommand IncreaseCustomSize { get; }
+
+        /// <summary>
+        /// Moves a custom entry to the next round size below CustomSize.
+        /// </summary>
+        public RelayCommand DecreaseCustomSize { get; }
+
         public bool IsDisabled { get; set; }
 
         public int SizeIndex { get; set; }
 
         public ExporterFormatSizeViewModel(ExportersViewModel parent, int size, bool isAvaliable = false, bool isCustom = false)
         {
-            Size = size;
-
             Parent = parent;
             IsGeneral = isAvaliable;
             IsCustom = isCustom;
 
             SetSize = new RelayCommand(OnSetSize);
+            IncreaseCustomSize = new RelayCommand(OnIncreaseCustomSize, CanIncreaseCustomSize);
+            DecreaseCustomSize = new RelayCommand(OnDecreaseCustomSize, CanDecreaseCustomSize);
+
+            // Last, because the Size setter refreshes the commands above.
+            Size = size;
         }
 
         private void OnSetSize()
@@ -52,9 +76,9 @@
                 var freeSize = Parent.Sizes.LastOrDefault(s => s.IsAvaliable && !s.IsCustom && !s.IsHided);
                 Size = freeSize?.Size ?? MaxFreeSize;
             }
-            else if (IsCustom && CustomSize < 10)
-            {
-                // Custom values below 10 are replaced by the first visible entry's size.
+            else if (IsCustom && CustomSize < MinCustomSize)
+            {
+                // Custom values below the minimum are replaced by the first visible entry's size.
                 var firstSize = Parent.Sizes.FirstOrDefault(s => !s.IsHided);
                 Size = firstSize?.Size ?? CustomSize;
             }
@@ -66,6 +90,58 @@
             Parent.SetSize(this);
         }
 
+        private void OnIncreaseCustomSize()
+        {
+            CustomSize = GetLargerSize(CustomSize);
+        }
+
+        private void OnDecreaseCustomSize()
+        {
+            CustomSize = GetSmallerSize(CustomSize);
+        }
+
+        private bool CanIncreaseCustomSize()
+        {
+            // Close to int.MaxValue the next round size would overflow.
+            return IsCustom && CustomSize <= int.MaxValue - LargeStep;
+        }
+
+        private bool CanDecreaseCustomSize()
+        {
+            return IsCustom && CustomSize > MinCustomSize;
+        }
+
+        private static int GetStep(int size)
+        {
+            if (size < MediumStepFrom) return SmallStep;
+            if (size < LargeStepFrom) return MediumStep;
+            return LargeStep;
+        }
+
+        private static int GetLargerSize(int size)
+        {
+            if (size < MinCustomSize) return MinCustomSize;
+
+            // Lands on a multiple of the step: 64 gives 70, 100 gives 150.
+            var step = GetStep(size);
+            return (size / step + 1) * step;
+        }
+
+        private static int GetSmallerSize(int size)
+        {
+            // Starts just below size, so that 100 gives 90 and 500 gives 450.
+            var below = size - 1;
+            var step = GetStep(below);
+            return Math.Max(MinCustomSize, below / step * step);
+        }
+
+        private void RaiseCustomSizeChanged()
+        {
+            RaisePropertyChanged(nameof(CustomSize));
+            IncreaseCustomSize.RaiseCanExecuteChanged();
+            DecreaseCustomSize.RaiseCanExecuteChanged();
+        }
+
         public SizeUnits Units => !IsGeneral ? SizeUnits.Percents : SizeUnits.Pixels;
 
         public bool IsHided
@@ -85,6 +161,12 @@
             {
                 _size = value;
                 RaisePropertyChanged(nameof(Size));
+
+                // Until a custom value is set, CustomSize reads Size and changes with it.
+                if (_customSize == null)
+                {
+                    RaiseCustomSizeChanged();
+                }
             }
         }
 
@@ -105,9 +187,11 @@
             set
             {
                 _customSize = value;
-                // Runs the same path as the command, so typing a value also selects this entry.
+                // Runs the same path as the SetSize command, so typing or stepping a value also
+                // selects this entry.
                 OnSetSize();
 
+                RaiseCustomSizeChanged();
                 RaisePropertyChanged(() => IsAvaliable);
                 RaisePropertyChanged(() => IsCustomAvaliable);
             }
